On the new collector form, the optional commission, contact number and email are not checked. A bad commission only fails after the username lookup, with a raw exception message, and the fields stay editable while the remote calls run, so the record sent can differ from what was checked.

Filled-in optional fields should be validated with a clear alert before any remote call: commission a whole number from 0 to 100, contact at least seven digits with usual phone punctuation, email plausibly shaped. Blanks remain allowed. Trim contact and email, and lock every field until processing ends.

The form promises that what is checked is what gets sent, and the present lines break that in two ways. Some values reach the record without any check, and all of them can still change between the check and the sending. I treat these as one problem, because fixing only one leaves the other route open for an unchecked value to get into the record.

The clearest case is the commission. It is read inside the object initializer, as zero when the text is empty and through int.Parse otherwise. That initializer runs after the awaited obtenerCobradorPorUsuario call, so a typing mistake costs a network round trip before anyone hears of it. The parse then throws, the catch block shows ex.Message under the title "Error", and nothing moves the focus to the commission entry. The person is told that something is wrong but not which field it is.

Parsing also accepts too much. With "150" or "-5", int.Parse succeeds and the record carries that number as PorcentajeComision. A negative percentage makes no sense for a commission, and neither does one above 100. I limit the field to whole numbers from 0 to 100, both ends included. The property already receives an int, so I do not open the question of decimals.

The contact number and the email go from their entries straight into the initializer. A contact of "N/A" or an email of "ana.example" is sent exactly as typed. Both fields exist so that someone can reach the collector, and the moment the form is filled in is the cheapest time to notice that they are unusable.

The second route is timing. While the lookup is awaited only agregarButton is disabled, and the entries stay live. The initializer reads them again afterwards. If usuarioAppEntry holds "anasofia" when the lookup starts and the person changes it to "pedro77" before the answer arrives, the lookup answers for "anasofia" while the record is built with "pedro77". The question put to the server and the record sent to it are then about different usernames.

One way to close that gap is to copy every entry into the Cobrador before the lookup. That would make the data consistent, but the screen would still accept typing that has no effect, and on success the form would wipe it. It would also move the moment at which FechaCreacion and FechaCorte are computed, which I have no reason to touch. Locking the entries along with the button is more honest to the person using the form, and the initializer can stay where it is.

The lock has to be released on every way out, and the present code already repeats the same two button lines on three of them: refusal, success and error. Adding six entries to each copy would invite one of them to drift. I put the whole state into one method, CambiarEstadoFormulario, which takes whether processing is under way and sets the entries, the button and its caption together. The captions "Procesando.." and "Crear cobrador" keep their text.

Order matters at the refusal exit. After the alert, the code restores the button and then focuses usuarioAppEntry. A disabled control cannot be relied on to take focus, so the unlock has to come before that Focus call. Putting the new call exactly where the button lines are gives that order. On the error path the unlock still follows the alert, and on the success path it still comes before the push to the list page. If the push itself throws, the catch unlocks a second time, which is harmless because the method only assigns fixed values.

For the commission I use int.TryParse with the same default number style and culture as the int.Parse it replaces, so a whole number that parses today parses the same way. With "10,5" the present lines make the lookup, throw and show the exception message. Under the new lines TryParse returns false, the alert says that the commission must be a whole number between 0 and 100, the commission entry gets the focus, and no remote call is made. With "15" both versions put 15 in the record.

Blank input needs care because these fields are optional. An empty commission still gives 0. A commission made only of spaces throws today, and I let it count as blank, since the person has plainly entered nothing. Contact and email are trimmed with the null-conditional operator, so an entry whose Text is null still sends null rather than an empty string. Trimming matters because phone keyboards tend to leave a space after an autocompleted address, and refusing "ana@example.com " over something invisible would be irritating. The trimmed value is also the one that goes into the record, so the check and the data agree.

The contact pattern is deliberately loose. It takes an optional opening bracket and an optional plus sign, then at least seven digits with spaces, brackets, dots or hyphens anywhere among them. "+57 300 000 0000" and "(601) 555-0000" pass, while "N/A" and "12345" are refused. A number followed by a written extension is refused as well. I accept that, because the field is for one number that can be dialled. I set no upper limit, since I have no firm basis for one.

The email pattern only asks for something before a single at sign and a domain containing a dot after it, with no spaces. I prefer that to a detailed grammar, because long address patterns tend to reject real addresses, and the purpose here is to catch slips such as a missing at sign. "ana@example.com" passes and "ana.example" gets an alert. All three checks sit just before the form is locked, so their early returns leave the button and entries usable without any clean-up.

Two comments stop being true and have to change with the code. The one above the initializer says that non-integer text makes int.Parse throw into the catch, and the one in the catch lists parsing among its sources. The opening description speaks only of the button being disabled, so it should mention the entries too. The collector list opens this page with a parameterless constructor, and a test asserts the page's type, so I leave the class name and constructor alone and keep the new method private.

A test should pin the commission limits: 0 and 100 accepted, -1 and 101 refused, and "abc" refused without a lookup. It should check that blank optional fields still allow creation and that an email with a trailing space is sent trimmed. It should also hold the lookup open and confirm that all six entries are disabled, then confirm that they are enabled again after a refusal, a success and a thrown exception. RestCobradores is a concrete class, so replacing it in such a test probably needs some arrangement at the HTTP level, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Validates a form for a new collector, asks the REST client whether the chosen username is
  * already taken, then sends the new record and opens the collector list. All the work runs in the
- * Add button's click handler, which the constructor wires after InitializeComponent. The button is
- * disabled while the remote calls run and is re-enabled on every exit after that point, including
- * the refusal, success and error paths.
+ * Add button's click handler, which the constructor wires after InitializeComponent. Optional
+ * fields are checked too when they are filled in. The button and every entry are disabled while
+ * the remote calls run, so the record sent is the one that was checked, and they are re-enabled on
+ * every exit after that point, including the refusal, success and error paths.
  */
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
@@ -33,6 +34,23 @@
 
 			agregarButton.Clicked += AgregarButton_Clicked;
         }
+
+		/// <summary>
+		/// Locks the whole form while the remote calls run, or gives it back to the user.
+		/// </summary>
+		/// <param name="procesando">true to lock the form, false to unlock it.</param>
+		private void CambiarEstadoFormulario(bool procesando)
+		{
+			nombreCobradorEntry.IsEnabled = !procesando;
+			usuarioAppEntry.IsEnabled = !procesando;
+			passwordAppEntry.IsEnabled = !procesando;
+			porcentajeComisionEntry.IsEnabled = !procesando;
+			numeroContactoCobradorEntry.IsEnabled = !procesando;
+			emailCobradorEntry.IsEnabled = !procesando;
+
+			agregarButton.IsEnabled = !procesando;
+			agregarButton.Text = procesando ? "Procesando.." : "Crear cobrador";
+		}
 
 		private async void AgregarButton_Clicked(object sender, System.EventArgs e)
 		{
@@ -79,10 +97,41 @@
                     return;
                 }
 
-                // Disabling the button keeps a second tap from starting another lookup and create
-                // while this one awaits.
-                agregarButton.IsEnabled = false;
-                agregarButton.Text = "Procesando..";
+                // The remaining fields are optional, so they are only checked when filled in. A
+                // blank commission stays at 0.
+                int porcentajeComision = 0;
+                if (!string.IsNullOrWhiteSpace(porcentajeComisionEntry.Text)
+                    && (!int.TryParse(porcentajeComisionEntry.Text, out porcentajeComision)
+                        || porcentajeComision < 0
+                        || porcentajeComision > 100))
+                {
+                    await DisplayAlert("Alerta!", "La comisión debe ser un número entero entre 0 y 100", "Aceptar");
+                    porcentajeComisionEntry.Focus();
+                    return;
+                }
+
+                // At least 7 digits, with spaces, brackets, dots or hyphens among them and an
+                // optional leading plus sign. For example, "+57 300 000 0000" passes.
+                string numeroContacto = numeroContactoCobradorEntry.Text?.Trim();
+                if (!string.IsNullOrEmpty(numeroContacto) && !Regex.IsMatch(numeroContacto, @"^\(?\+?(?:[ ().-]*[0-9]){7,}[ ().-]*$"))
+                {
+                    await DisplayAlert("Alerta!", "El número de contacto debe tener por lo menos 7 dígitos y no puede contener letras", "Aceptar");
+                    numeroContactoCobradorEntry.Focus();
+                    return;
+                }
+
+                // Only the general shape is checked: one at sign and a domain with a dot.
+                string email = emailCobradorEntry.Text?.Trim();
+                if (!string.IsNullOrEmpty(email) && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                {
+                    await DisplayAlert("Alerta!", "El correo del cobrador no es válido", "Aceptar");
+                    emailCobradorEntry.Focus();
+                    return;
+                }
+
+                // Locking the form keeps a second tap from starting another lookup and create
+                // while this one awaits, and keeps the checked values from changing meanwhile.
+                CambiarEstadoFormulario(true);
 
                 RootObjectCobradores cobradorExistente = await _restCobradores.obtenerCobradorPorUsuario(usuarioAppEntry.Text);
 
@@ -92,24 +141,24 @@
                 {
                     await DisplayAlert("Alerta!", "El usuario que ingresaste para este cobrador no está permitido, por favor ingresa otro diferente. También puedes comunicate con nuestro personal de soporte al WhatsApp +570000000000 o al correo contacto@empresa.example para resolver tu inconveniente.", "Aceptar");
 
-                    agregarButton.IsEnabled = true;
-                    agregarButton.Text = "Crear cobrador";
+                    // Unlocked before the focus call, because a disabled entry cannot take focus.
+                    CambiarEstadoFormulario(false);
 
                     usuarioAppEntry.Focus();
                     return;
                 }
 
-                // An empty commission becomes 0, while non-integer text makes int.Parse throw into
-                // the catch below. FechaCorte is set seven days after FechaCreacion.
+                // The entries are still locked, so they hold the values checked above. FechaCorte
+                // is set seven days after FechaCreacion.
                 Cobrador c = new Cobrador
                 {
                     NombreCobrador = nombreCobradorEntry.Text,
                     UsuarioApp = usuarioAppEntry.Text,
                     PasswordApp = passwordAppEntry.Text,
                     TieneAcceso = "Y",
-                    NumeroContactoCobrador = numeroContactoCobradorEntry.Text,
-                    EmailCobrador = emailCobradorEntry.Text,
-                    PorcentajeComision = string.IsNullOrEmpty(porcentajeComisionEntry.Text) ? 0 : int.Parse(porcentajeComisionEntry.Text),
+                    NumeroContactoCobrador = numeroContacto,
+                    EmailCobrador = email,
+                    PorcentajeComision = porcentajeComision,
                     CodigoJefe = Utilidades.Utilidades.CodUsuarioLogueado,
                     FechaCreacion = DateTime.Now,
                     FechaCorte = DateTime.Now.AddDays(7)
@@ -127,20 +176,18 @@
                 numeroContactoCobradorEntry.Text = string.Empty;
                 emailCobradorEntry.Text = string.Empty;
 
-                agregarButton.IsEnabled = true;
-                agregarButton.Text = "Crear cobrador";
+                CambiarEstadoFormulario(false);
 
-                // The form is cleared and the button restored before the push, so going back shows
-                // an empty form.
+                // The form is cleared and unlocked before the push, so going back shows an empty
+                // form that is ready to use.
                 await Navigation.PushAsync(new ListaCobradoresPage());
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup, parsing or creation ends here, showing its
-                // message and restoring the button.
+                // Any exception from the lookup or creation ends here, showing its message and
+                // unlocking the form with what the user typed still in it.
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
-                agregarButton.IsEnabled = true;
-                agregarButton.Text = "Crear cobrador";
+                CambiarEstadoFormulario(false);
             }
         }
 	}
